The settings test confirms every deletion in the option list with Yes, so nothing checks what happens when the user says No. A form that asks and then deletes anyway would still pass. Cover the declined deletion, both for a single entry and for a whole type: the question must appear, and the stored rows, the tree and the selection must stay as they were.

The test deletes an entry by pressing tsbDelcmb and answering the question 您确定要删除当前选项信息吗？ with DialogResult.Yes, and it deletes the whole type with the same answer. Both steps then check that the rows are gone. That proves the question appears for an entry and that Yes works, but the question exists for the sake of the other answer, and the other answer is never given. The type matters most, because one press there removes every entry under it.

Take the entry 丙 under a type that also holds 甲. If the form showed the question but ignored the reply, the present lines would still see the expected message, still find only 甲 left, and pass. With a No given first, the same form loses 丙 at that point, the stored strings no longer match what was read before the press, and the test fails there. For the type, the one remaining row is 甲副本. A form that ignores the answer empties the type on No, where the test now expects 甲副本 to survive.

I put the refusals into the existing life cycle rather than into a separate test. A separate test would have to build a type and its entries again through the window, while here both targets are already selected just before they are deleted. Declining first and confirming straight after also shows that a refusal leaves the form usable: the later Yes must still act on the same node. The two refusals need identical checks, so one private helper, DeclineDelete, does the work and hands back the messages.

The helper reads the type's strings from TEnum and the texts under its node in the tree, presses the button with DialogResult.No, and reads both again. It compares before with after, so it needs no knowledge of which entries exist at each step. It also requires at least one message, because otherwise a button that does nothing would look like a successful refusal. The selected node must be the same object afterwards, since the confirming step depends on it. If the type node itself vanishes from the tree, the Single lookup throws, which is failure enough.

For the entry I compare the message with the exact text that the Yes step already expects, and look the row up again by entry.IDValue to confirm that it still says 丙. For the type I do not pin the wording, because the present lines discard that message and I have no text to hold it to; the helper still insists that something is asked. The answer No should be available on the box, as Yes already is and the question is probably a plain Yes/No one. The confirmed deletions and all their checks stay as they are, after the refusals.

@@ -50,6 +50,29 @@
         private static T Field<T>(Form form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Presses delete for the selected node but answers No, and checks that the type keeps its rows
+        /// in TEnum and its entries in the tree, and that the selection stays. Returns the messages shown.
+        /// </summary>
+        private static string[] DeclineDelete(frmSetcmb setcmb, string type)
+        {
+            TreeView trv = Field<TreeView>(setcmb, "trv");
+            TreeNode selected = trv.SelectedNode;
+            Func<string[]> stored = () => TEnum.GetItem().Where(e => e.Type == type).OrderBy(e => e.ListOrder).Select(e => e.String).ToArray();
+            Func<string[]> shown = () => trv.Nodes[0].Nodes.OfType<EnumTypeNode>().Single(n => n.Text == type).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            string[] storedBefore = stored();
+            string[] shownBefore = shown();
+
+            string[] messages = Answering(DialogResult.No, Field<ToolStripButton>(setcmb, "tsbDelcmb").PerformClick).ToArray();
+
+            // Without a question the button may simply have done nothing, which is no refusal.
+            Assert.NotEmpty(messages);
+            Assert.Equal(storedBefore, stored());
+            Assert.Equal(shownBefore, shown());
+            Assert.Same(selected, trv.SelectedNode);
+            return messages;
         }
 
         [Fact]
@@ -105,6 +128,10 @@
                 Assert.Equal("丙", entry.Text);
                 Assert.Equal("丙", TEnum.GetEnum(entry.IDValue).String);
 
+                // Answering No to the question keeps the entry.
+                Assert.Equal(new[] { "您确定要删除当前选项信息吗？" }, DeclineDelete(setcmb, type));
+                Assert.Equal("丙", TEnum.GetEnum(entry.IDValue).String);
+
                 // Deleting the entry asks first; deleting the type removes its other entry too.
                 Assert.Equal(new[] { "您确定要删除当前选项信息吗？" }, Answering(DialogResult.Yes, Field<ToolStripButton>(setcmb, "tsbDelcmb").PerformClick));
                 Assert.Equal(new[] { "甲" }, TEnum.GetItem().Where(e => e.Type == type).Select(e => e.String));
@@ -119,6 +146,10 @@
                 Answering(DialogResult.Yes, Field<ToolStripButton>(setcmb, "tsbDelcmb").PerformClick);
                 Assert.Equal(new[] { "甲副本" }, TEnum.GetItem().Where(e => e.Type == type).Select(e => e.String));
                 trv.SelectedNode = root.Nodes.OfType<EnumTypeNode>().Single(n => n.Text == type);
+                // Answering No for the type keeps the type and the entry left in it.
+                DeclineDelete(setcmb, type);
+                Assert.Equal(new[] { "甲副本" }, TEnum.GetItem().Where(e => e.Type == type).Select(e => e.String));
+
                 // Deleting the selected type node removes the remaining entries from TEnum and the
                 // type node from the tree.
                 Answering(DialogResult.Yes, Field<ToolStripButton>(setcmb, "tsbDelcmb").PerformClick);
